Several main-screen tests check the printed output with a plain substring search. That is weak in two ways. A value matches even when it is only the start of a longer one: "Score/txtGold: 23" also matches a gold of 230, and "场景 10" also matches floor 100. The search also ignores order, so a script whose readings come out in the wrong sequence still passes. Every such output check in these tests should require the expected text as a whole output line, and where a test reads several values, it should require them in the order the script reads them.

These tests drive the game through a script and then look at what it printed. There are two ways to read the result. `g.Shown(path)` gives one value for a path, which appears to be the last one printed. `g.Output` is the raw text. Whenever a test needs something other than the final reading, such as the first gold in a run that reads gold twice, or a "found" that a later "missing" overwrites, it falls back to `Assert.Contains(..., g.Output)`. That is a substring check on the whole transcript.

Substring checks fail to catch real mistakes here. In `RareEnemyPaysThreeTimesAndEachDimensionAddsFivePercent`, the line `Assert.Contains("Score/txtGold: 23", g.Output)` passes if the first gold reads 23. It also passes for 230 or 2300, which is exactly the kind of error a wrong multiplier gives. In `ClosedFloorIsBoughtWithGoldAndFloorTenGivesItsMedal`, "场景 10" would also match "场景 100", and "场景 3" would match "场景 30" or "场景 35". A slider that lands on the wrong floor could therefore pass.

Order is the second gap. The scripts are sequences of events, and the test comments describe them that way. The closed-floor test says the lock stays after a tap, goes away after LenTest, then the slider moves to floor 3 and the drag moves to floor 2. Nothing checks that "场景 10" comes before "场景 3". The boss test says the counter appears and is gone ten seconds later. Its "found" is checked with Contains and its "missing" with `Shown`, so a transcript with the two readings the other way round would pass too.

The output is clearly line-based. `g.LastLine` exists. `StoryAtTheLastFloorEndsInTheNextDimension` compares it exactly with "scene is title", and the escape test checks that it starts with "log: finish/". Each reading prints as the path, a colon and a space, then the value, for example "Score/txtGold: 23" or B + "/counter: found". So I can safely compare whole lines. I will split on '\n' and trim a trailing '\r', so the check works whichever line ending the driver writes.

I want one private static helper in the test class. It takes the output and the expected lines, walks the output once, and for each expected line moves forward until an exact match, then continues after it. If it reaches the end first, it fails and names the missing line. This is a subsequence check. Lines the test does not care about, such as other log lines or readings it does not name, may sit in between. That matters because the scripts print more than the tests assert on, for instance the friend's payment message or timing-dependent log lines.

I could instead strengthen each Contains by adding "\n" around the string. That breaks on the first and last line, depends on the line ending, and still ignores order. I could also write several separate assertions with `IndexOf` comparisons, but that repeats the same fragile arithmetic in every test. One helper reads better and gives a clear failure message.

Each current Contains on the output is replaced by an ordered whole-line check. In the rare-enemy test the sequence is gold 23, B + "/Enemy/rare: found", B + "/enemyHP: HP:3150", then gold 95. This fixes both the exactness of 23 and the claim in the comment that the HP is read before the second batch of taps. The boss test checks "BOSS", "HP:85250", then counter found, then counter missing. The closed-floor test checks lock found, then lock missing, then floors 10, 3 and 2. The story test checks "log: scene4" before "scene is title". The training test checks the sword found, exp 3, the friend found and then the friend missing. The ads test checks the ad log line before the large gold value and the database success text. The escape test's "scene is main" becomes a whole-line check.

No existing assertion is loosened. The `Shown` checks, the SQL counts, the prefs and `DoesNotContain("scene is", ...)` all stay. In every place, the old substring check is implied by the new one: a whole line equal to "Score/txtGold: 23" certainly contains that text. So the suite only gets stricter.

Worked examples for the rare-enemy test. Suppose the transcript has "Score/txtGold: 230" where 23 belongs. Today `Contains("Score/txtGold: 23")` finds the prefix and passes. With the new check no line equals "Score/txtGold: 23", so the helper fails with "missing in order: Score/txtGold: 23". Now suppose the closed-floor script printed "…/Text: 场景 3" before "…/Text: 场景 10". Today both Contains checks pass. With the new check the walk finds 场景 10, then looks only after it for 场景 3, which is not there, so it fails.

There are edge cases. Output that ends with a newline leaves an empty last element after the split. That never equals an expected line, so it does no harm. If the same line appears twice, for example "scene is main" printed by both scene commands in the escape test's second run, a single expected entry is matched by the first one, which is all that test claims. I list no line the script does not clearly print. In the escape test I keep only "scene is main", because the order between the pause's finish log and the second scene reading depends on how the driver handles the pause.

Repeated runs on one game need care. The boss test plays twice, but its ordered check runs before the second `PlayFromTitle`. It therefore holds whether `g.Output` covers only the last run or grows across runs. The escape test is likewise safe either way. Nothing in these tests needs a new import. The helper uses only `string.Split`, `TrimEnd` and xunit's `Assert.True`, which the file already uses.

The helper itself should be pinned down by what the tests now prove. A prefix of a line does not count. Lines must appear in the given order. Unrelated lines in between are allowed. A failure names the line that could not be found after the previous match, so a broken script points straight at the first reading that went wrong.

@@ -16,6 +16,24 @@
     /// </summary>
     const string B = "BattleCanvas/BattleScroll/content/0";
 
+    /// <summary>
+    /// Checks that each expected line stands in the output as a whole line, in the given order,
+    /// with any other lines allowed in between. A plain substring check would let "23" pass for
+    /// "230" and would not notice readings printed in the wrong order.
+    /// </summary>
+    static void AssertLinesInOrder(string output, params string[] expected)
+    {
+        var lines = output.Split('\n');
+        int at = 0;
+        foreach (var want in expected)
+        {
+            while (at < lines.Length && lines[at].TrimEnd('\r') != want)
+                at++;
+            Assert.True(at < lines.Length, "missing in order: " + want);
+            at++;
+        }
+    }
+
     [Fact]
     public void KillGivesGoldAndExpAndIsSavedOnItsFloor()
     {
@@ -42,7 +60,8 @@
             // and its HP is read before the second batch of taps.
             g.PlayFromTitle("repeat 45 tap Train/bg3", "wait 5", "text Score/txtGold", "find " + B + "/Enemy/rare", "text " + B + "/enemyHP",
                 "repeat 45 tap Train/bg3", "wait 15", "text Score/txtGold");
-            Assert.Contains("Score/txtGold: 23", g.Output);
+            AssertLinesInOrder(g.Output, "Score/txtGold: 23", B + "/Enemy/rare: found", B + "/enemyHP: HP:3150",
+                "Score/txtGold: 95");
             Assert.Equal("found", g.Shown(B + "/Enemy/rare"));
             Assert.Equal("HP:3150", g.Shown(B + "/enemyHP"));
             Assert.Equal("95", g.Shown("Score/txtGold"));
@@ -77,7 +96,8 @@
                 "find " + B + "/counter", "wait 10", "find " + B + "/counter");
             Assert.Equal("BOSS", g.Shown(B + "/BOSS"));
             Assert.Equal("HP:85250", g.Shown(B + "/enemyHP"));
-            Assert.Contains(B + "/counter: found", g.Output);
+            AssertLinesInOrder(g.Output, B + "/BOSS: BOSS", B + "/enemyHP: HP:85250", B + "/counter: found",
+                B + "/counter: missing");
             Assert.Equal("missing", g.Shown(B + "/counter"));
             g.Sql("update Hero set Atk=100000 where id=1");
             g.PlayFromTitle("repeat 45 tap Train/bg3", "wait 2", "text " + B + "/enemyHP");
@@ -155,7 +175,7 @@
             Assert.True(DateTime.Now - DateTime.FromBinary(long.Parse(g.Pref("finishDate"))) < TimeSpan.FromMinutes(1));
             g.SetPref("finishSW", "0");
             g.PlayFromTitle("scene", "pause", "scene");
-            Assert.Contains("scene is main", g.Output);
+            AssertLinesInOrder(g.Output, "scene is main");
             Assert.StartsWith("log: finish/", g.LastLine);
             Assert.Equal("1", g.Pref("finishSW"));
         }
@@ -175,10 +195,9 @@
                 "click test/LenTest", "tap BattleCanvas/BattleScroll/Lock", "wait 2", "find BattleCanvas/BattleScroll/Lock",
                 "text " + B + "/Text", "slider Canvas/Slider_dungeon 3", "text " + B + "/Text", "drag BattleCanvas/DungeonChangeUP 100",
                 "text " + B + "/Text");
-            Assert.Contains("BattleCanvas/BattleScroll/Lock: found", g.Output);
+            AssertLinesInOrder(g.Output, "BattleCanvas/BattleScroll/Lock: found", "BattleCanvas/BattleScroll/Lock: missing",
+                B + "/Text: 场景 10", B + "/Text: 场景 3", B + "/Text: 场景 2");
             Assert.Equal("missing", g.Shown("BattleCanvas/BattleScroll/Lock"));
-            Assert.Contains(B + "/Text: 场景 10", g.Output);
-            Assert.Contains(B + "/Text: 场景 3", g.Output);
             Assert.Equal("场景 2", g.Shown(B + "/Text"));
             Assert.Equal(1, g.Int("select OPEN from enemyMasterN where id=10"));
             Assert.Equal(1, g.Int("select get from achievement where id=28"));
@@ -198,7 +217,7 @@
             g.PlayFromTitle("click test/LenTest", "click BattleCanvas/DungeonChangeDOWN", "tap BattleCanvas/BattleScroll/Lock", "wait 2",
                 "repeat 7 tap Canvas/MsgWindow", "wait 2", "repeat 45 tap Train/bg3", "wait 3",
                 "repeat 7 tap Canvas/MsgWindow", "wait 1", "repeat 9 tap Canvas/MsgWindow", "wait 3", "scene");
-            Assert.Contains("log: scene4", g.Output);
+            AssertLinesInOrder(g.Output, "log: scene4", "scene is title");
             Assert.Equal("scene is title", g.LastLine);
             Assert.Equal("1", g.Pref("Dimengeion"));
             Assert.Equal(1, g.Int("select get from achievement where id=34"));
@@ -220,7 +239,8 @@
                 "wait 297", "find Train/friend", "wait 5.5", "text Canvas/MsgPanel/Text", "wait 3", "find Train/friend", "click TrainChange/Right");
             Assert.Equal("found", g.Shown("Train/TrainHero/sword"));
             Assert.Equal("3", g.Shown("Score/txtExp"));
-            Assert.Contains("Train/friend: found", g.Output);
+            AssertLinesInOrder(g.Output, "Train/TrainHero/sword: found", "Score/txtExp: 3", "Train/friend: found",
+                "Train/friend: missing");
             Assert.Equal("missing", g.Shown("Train/friend"));
             var paid = g.Shown("Canvas/MsgPanel/Text");
             Assert.EndsWith("Gold 得到了！", paid);
@@ -251,7 +271,8 @@
             // LenTest sets the gold to the large amount shown. After deleteDataBase reports
             // success, all 14 named tables exist.
             g.PlayFromTitle("click Ads", "click test/LenTest", "text Score/txtGold", "click test/deleteDataBase", "text Canvas/Text");
-            Assert.Contains("log: ad shown (stand-in)", g.Output);
+            AssertLinesInOrder(g.Output, "log: ad shown (stand-in)", "Score/txtGold: 100兆0000",
+                "Canvas/Text: DataBase Check Success");
             Assert.Equal("100兆0000", g.Shown("Score/txtGold"));
             Assert.Equal("DataBase Check Success", g.Shown("Canvas/Text"));
             Assert.Equal(14, g.Int("select count(*) from sqlite_master where name in ('accesory','armor','globe','helm','Party','Quest'," +
